The pre-competition screen works out its layout only once, when it first starts. If the window is resized, the device is rotated, or the UI root's height changes later, the header and the four trait columns stay where they were placed for the old screen. A header that was scaled up for a narrow screen also stays scaled up after the screen becomes wide again. The layout should follow the current screen size whenever it changes, including while the panel is hidden. Bringing the screen back to a wide shape should restore the header as it was set up in the scene.

Right now `Start` does everything in one pass. It reads `Screen.width`, `Screen.height` and `root.activeHeight` and derives `ratio` and `wid`. It moves `naglowekLabel` down by 5% of `wid`. If `ratio` is below 1.3 it forces the header scale to 32 on x and y. It then places the four `cechaView` columns, starting at `-wid/2 + wid*0.1667` and stepping by `wid/4.5`. Inside that same column loop it hooks each up button to `wybranoUPCechy`, and at the end it calls `aktualizujWidok`. Because `Start` runs once per component, the layout is a snapshot of the screen as it looked on the first frame.

That snapshot goes stale in ordinary situations: a desktop build whose window the player drags to a new size, a phone rotated between landscape and portrait, or a root whose active height changes with its scaling settings. Take a 1920x1080 start with an active height of 720. The ratio is 1.78 and `wid` is 1280, so the header sits at y = -64 and the columns sit near -427, -142, 142 and 427.

Now rotate to 1080x1920. The visible width becomes 720 × 0.5625 = 405 units, so roughly ±202 is on screen. The outer columns at ±427 are then outside it. With the same formulas the layout should be: header at -(int)(20.25) = -20, header scale 32 because 0.5625 < 1.3, first column at -202.5 + 67.51 ≈ -135, a step of 90, and centres near -135, -45, 45 and 135. The present code never gets there.

The scale override has a second problem. It only ever sets 32. Nothing remembers what the header scale was before the override, so even a recomputation could not undo it. Going from a 5:4 window (1280x1024, ratio 1.25, `wid` 900, header at -45, scale 32) back to 16:9 would leave the header at 32.

My plan is to split `Start` along the line it already mixes. Hooking the buttons and filling the view are one-time setup, so they stay in `Start`. Positioning the header and the columns moves into a private method, `rozmiescElementy`, which can run any number of times. I keep the existing layout code almost as it is, so one pass gives exactly the positions and scale it gives today. The existing comments about the 1280 example and the 5:4 case stay true.

`rozmiescElementy` records the `Screen.width`, `Screen.height` and `root.activeHeight` it used. A small check compares these against the live values. `Update` runs the layout again whenever the check reports a difference. Unity offers no resize callback that this component already relies on, and comparing two ints and one float per frame costs nothing worth measuring. Polling is therefore simpler and safer than wiring a new notification path through `MenuMenager`. In a steady state the check is false and nothing is touched, so there is no per-frame churn on the transforms.

`Update` does not run while the panel's GameObject is inactive. `MenuMenager` probably switches panels by activating and deactivating them, so a rotation can happen while this screen is hidden. To cover that, `OnEnable` runs the same check and lays out again before the panel is seen. On the very first enable, `OnEnable` runs before `Start`. At that point the button hooks do not exist yet and the default header scale has not been captured. A flag set at the end of `Start`'s setup makes `OnEnable` do nothing until `Start` has run, and `Start` performs the first layout itself.

To undo the narrow-screen override, `Start` captures the header's `localScale` before any layout runs. The narrow branch still writes 32 to x and y. The new wide branch writes the captured x and y back. This changes nothing for a screen that never crosses the 1.3 boundary: a wide screen gets its scene scale written back onto itself, and a narrow one gets 32 as before. The order inside `Start` matters. The capture must come before the first `rozmiescElementy`, or a narrow first screen would record 32 as the "default".

Once the layout runs every time the size changes, a zero size becomes an issue. A minimised desktop window can report a height of zero. The ratio would then be infinite or NaN, and that would be written straight into the positions. The layout method returns early when either dimension is not positive. It does not record the size in that case, so the check stays true and the layout runs again as soon as a real size comes back. The early return sits before the values are stored for exactly that reason.

The button hooks must not move into the repeated path. `onClick += this.wybranoUPCechy` run on every resize would stack duplicate handlers. One click would then open the purchase popup several times and, through `zamknietoPopUP`, could buy the upgrade more than once. Moving the hooks into their own loop in `Start` keeps the rule of one handler per button. That loop still runs over four entries, as before. The layout loop keeps its bound of four as well, and I carry the "at least four entries" assumption over as a comment on both loops. Changing the column count is not part of this task.

`aktualizujWidok` stays in `Start` and is not called from the layout method. It only rewrites texts and toggles the max label and up button. None of that depends on the screen size, and `MenuMenager` already calls it directly when the data changes. Keeping the two apart means a resize does not re-query `DaneGlobalne` for records and levels.

I also considered recomputing the layout only in `OnEnable`, since the panel is probably re-shown every time the player comes back to it. That would miss a resize while the screen is open, which is the common desktop case. I rejected rewriting the column formula in terms of a general column count for the same kind of reason: it would shift today's positions by a fraction of a unit for no benefit here. The header comment at the top of the class describes `Start` as doing the positioning before the hooks. I rewrite it to say that the layout is repeated on size changes and that `Start` hooks the buttons first.

A test should pin down five things. First, the first layout matches today's numbers for 1920x1080 at 720: header -64 and columns spaced 284.4 apart starting near -427. Second, after the simulated size changes to 1080x1920 the columns sit near ±135 and ±45 and the header scale is 32. Third, going back to a wide size restores the captured scale, not 32. Fourth, a 0-height frame leaves positions untouched and does not mark the size as applied. Fifth, after several size changes each up button still has exactly one click handler, so one click opens exactly one popup.

Callers see no new public surface. `Scenes` still assigns the same public fields before the component starts. `ekranPrzedZawodamiScript.aktualizujWidok()` keeps working unchanged, because that method is not changed at all.

@@ -1,7 +1,9 @@
 /*
- * Lays out the pre-competition screen for the current aspect ratio, shows world, hill type and
- * records in the header, and runs the upgrade flow for four vehicle traits. Start positions the
- * header and the four columns, hooks every up button to one handler, then calls aktualizujWidok. A
+ * Lays out the pre-competition screen for the current aspect ratio and lays it out again whenever
+ * the screen size or the root's active height changes, also when the panel is shown again after
+ * being hidden. It shows world, hill type and records in the header, and runs the upgrade flow for
+ * four vehicle traits. Start hooks every up button to one handler, positions the header and the
+ * four columns through rozmiescElementy, then calls aktualizujWidok. A
  * click records the trait in upgradeowanaCecha and opens a popup through menuMenager. The popup's
  * close callback reads that field back and, on purchase, updates DaneGlobalne.
  */
@@ -28,9 +30,82 @@
     /// </summary>
     private TypCechyPojazdu upgradeowanaCecha;
 
+    /// <summary>
+    /// Screen size and root height the current layout was computed for; when any of them differs
+    /// from the live values, the layout is computed again.
+    /// </summary>
+    private int ostatniaSzerokoscEkranu;
+    private int ostatniaWysokoscEkranu;
+    private float ostatniaWysokoscRoot;
+
+    /// <summary>
+    /// The header scale as set up in the scene, written back when the screen is no longer narrow
+    /// enough for the enlarged header.
+    /// </summary>
+    private Vector3 domyslnaSkalaNaglowka;
+
+    /// <summary>
+    /// Set once Start has hooked the buttons and captured the header scale, so OnEnable does not lay
+    /// out the screen before that.
+    /// </summary>
+    private bool zainicjalizowano;
+
     // Use this for initialization
     void Start()
     {
+        // Remember the scene's header scale before any narrow-screen override can change it.
+        this.domyslnaSkalaNaglowka = naglowekLabel.transform.localScale;
+
+        for (int i = 0; i < 4; i++)
+        {
+            // All four up buttons share one handler, which tells them apart by sender. The handlers
+            // are added here only, never on a relayout, so each button keeps exactly one; the loop
+            // assumes cechaButtonUP holds at least four entries.
+            UIEventListener.Get(this.cechaButtonUP[i]).onClick += this.wybranoUPCechy;
+        }
+
+        this.zainicjalizowano = true;
+        this.rozmiescElementy();
+        this.aktualizujWidok();
+    }
+
+    void OnEnable()
+    {
+        // The panel may have been hidden while the window was resized or the device rotated, and
+        // Update does not run while it is inactive.
+        if (this.zainicjalizowano && this.czyZmienilSieEkran())
+        {
+            this.rozmiescElementy();
+        }
+    }
+
+    void Update()
+    {
+        if (this.czyZmienilSieEkran())
+        {
+            this.rozmiescElementy();
+        }
+    }
+
+    private bool czyZmienilSieEkran()
+    {
+        return Screen.width != this.ostatniaSzerokoscEkranu || Screen.height != this.ostatniaWysokoscEkranu ||
+               !Mathf.Approximately(root.activeHeight, this.ostatniaWysokoscRoot);
+    }
+
+    private void rozmiescElementy()
+    {
+        // A minimised window can report a zero size. Keep the last layout and leave the stored size
+        // alone, so the layout is computed again as soon as a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        this.ostatniaSzerokoscEkranu = Screen.width;
+        this.ostatniaWysokoscEkranu = Screen.height;
+        this.ostatniaWysokoscRoot = root.activeHeight;
+
         // Layout width in UI units is the root's active height scaled by the aspect ratio, e.g.
         // 1920x1080 with activeHeight 720 gives a ratio of 1.78 and a wid of 1280.
         float ratio = (float) Screen.width/Screen.height;
@@ -43,7 +118,8 @@
         naglowekLabel.transform.localPosition = nagPos;
 
         // Screens with a ratio under 1.3, such as 5:4 at 1.25, get the header scale set to 32 on x
-        // and y.
+        // and y; wider screens get the scene's own x and y scale back, so a screen that stops being
+        // narrow loses the enlarged header again.
         if (ratio < 1.3f)
         {
             Vector3 localScale = naglowekLabel.transform.localScale;
@@ -51,6 +127,13 @@
             localScale.y = 32;
             naglowekLabel.transform.localScale = localScale;
         }
+        else
+        {
+            Vector3 localScale = naglowekLabel.transform.localScale;
+            localScale.x = this.domyslnaSkalaNaglowka.x;
+            localScale.y = this.domyslnaSkalaNaglowka.y;
+            naglowekLabel.transform.localScale = localScale;
+        }
 
 
         float szerCechaView = wid/4.5f;
@@ -63,13 +146,9 @@
         for (int i = 0; i < 4; i++)
         {
             this.cechaView[i].transform.localPosition = localPosition;
-            // All four up buttons share one handler, which tells them apart by sender; the loop
-            // assumes each array holds at least four entries.
-            UIEventListener.Get(this.cechaButtonUP[i]).onClick += this.wybranoUPCechy;
+            // The loop assumes cechaView holds at least four entries.
             localPosition.x += szerCechaView;
         }
-
-        this.aktualizujWidok();
     }
 
     private void wybranoUPCechy(GameObject sender)
